The wired zones tab repeats itself in two places. Both combo columns, zone type and swinger bypass, fill their lists with the same clear-then-add block, and every item in it spells out a `Strings.Get("Zones", …)` call. Adding or reordering a choice means editing a long block and keeping its spacing and section name consistent by hand. The show handler also assigns the siren column's visibility in two mirrored branches that differ only in the value. The goal is shorter, less repetitive code with exactly the same result: the same localized items in the same order, the same headers, and the same siren column visibility for every system type.

The constructor first runs InitializeComponent and then swaps the designer's English texts for localized ones. For the two combo columns the swap is two statements each. It calls `Items.Clear()` on the column, then calls `Items.AddRange` with an inline object array where every element is `Strings.Get("Zones", key)`. The zone type block has seven such calls, from "Normal" to "Fire". The swinger bypass block has four, from "Disabled" to "After_3_Alarm". The section name "Zones" is repeated in all eleven calls, and even the spacing varies: some are written `Strings.Get("Zones","Normal")`, others `Strings.Get("Zones", "Panic")`. The only things that really differ between the two blocks are the column and the list of keys.

That is the duplication I want to fold. The natural shape is a small private helper that takes the column, the section and the keys as a params array. It clears the column's items, resolves each key through `Strings.Get` in the order given, and adds the results with one `AddRange`. Each call site then reads as one statement with the plain key list. That makes the order of the choices obvious at a glance, and order matters here because the position of an item is what gives it meaning as a zone type or bypass setting.

I considered going further and driving the eleven header assignments through a table as well. Each header line already says exactly one thing (`X.HeaderText = Strings.Get(section, key)`), and the headers mix the "Zones" and "Miscellaneous" sections. A table would need parallel arrays or mixed-type parameter lists, which are easier to get out of step than the plain assignments. So the header lines stay as they are, and only the genuinely repeated clear-and-fill pattern moves into the helper.

The order of evaluation has to stay the same, in case anything depends on when `Strings.Get` runs. In the current code `Items.Clear()` runs first. Then the array initializer evaluates the `Strings.Get` calls left to right, and then `AddRange` runs. The helper does the same: clear, then a loop from index 0 to `a_Keys.Length - 1` filling an object array, then `AddRange`. The headers around the two calls are untouched, so the interleaving of header lookups and item lookups is also unchanged.

To check this on an example, take the zone type column. Today its items end up as `Strings.Get("Zones","Normal")`, `…"Entry_Exit"`, `…"Follower"`, `…"H24"`, `…"Panic"`, `…"Medical"`, `…"Fire"`, so index 3 holds the localized 24-hour text. With the helper called with "Normal", "Entry_Exit", "Follower", "H24", "Panic", "Medical", "Fire", index 3 again holds `Strings.Get("Zones", "H24")`, and the count is again seven. For swinger bypass, index 0 is `Strings.Get("Zones", "Disabled")` and index 3 is `Strings.Get("Zones", "After_3_Alarm")` both before and after, with four items total.

The comment above the zone type block explains why Clear comes before AddRange. That reason now lives inside the helper, so I move it there and keep the point about order at the call site, where the key list is. The swinger bypass comment ("its designer items, if any, are replaced by four localized choices") stays true as written. The helper can be static because it touches only its arguments and `Strings.Get`, which the file already calls statically. It takes a `System.Windows.Forms.DataGridViewComboBoxColumn`, written out fully in the same way the file declares its fields, so no new import is needed.

The second repetition is in `frmWiredZones_VisibleChanged`. Inside `if (Visible)` it compares `VersionPlugIn.SystemType.getActive()` with `VersionPlugIn.SystemTypes.RF1Green`. It then writes `mtDataGrid1.Columns[DeviceSiren.Name].Visible = false` in the true branch and `= true` in the else branch. The two branches are the same assignment with opposite constants, so they collapse into one assignment of the negated comparison, `getActive() != RF1Green`. `getActive()` is still called exactly once per show, the column is still looked up by `DeviceSiren.Name`, and the outer `if (Visible)` still leaves the column alone when the form is hidden.

Checking the two cases: with the active type RF1Green, the current code takes the first branch and sets Visible to false, and the new expression `RF1Green != RF1Green` is false. With any other type, the current code takes the else branch and sets true, and the new expression is true. I fold the existing comments about re-reading the type on each show and looking the column up by name into one comment above the assignment. That comment also states the rule, hidden for RF1Green and shown otherwise, so it no longer has to be read from the branch structure.

Nothing visible to callers changes. The constructor signature used by the programming form (`new frmWiredZones(m_ProgrammingToolManager)`) stays. No field, column name or designer setting is touched, so the grid's TableName, DeviceName, IndexColumnFirstIndex and VisibleForVersions remain as the designer sets them. The designer code itself is left alone, including its English item list for zone type, which the constructor still replaces.

A test for this would construct the form and check the item lists of both combo columns. For zone type it should expect exactly seven entries equal, position by position, to `Strings.Get("Zones", …)` for Normal, Entry_Exit, Follower, H24, Panic, Medical and Fire, with none of the designer's English strings left over. For swinger bypass it should expect exactly four entries. It would then show the form once with RF1Green active and once with another type, and assert that the siren column is hidden in the first case and visible in the second. It would also assert that hiding the form does not change the column's visibility.

@@ -278,17 +278,10 @@
             DeviceEnabled.HeaderText = Strings.Get("Miscellaneous", "Enabled");
             DeviceName.HeaderText = Strings.Get("Miscellaneous", "Name");
             DeviceZoneType.HeaderText = Strings.Get("Zones", "Zone_Type");
-            // Clearing before AddRange replaces the designer's English list instead of appending
-            // to it. The seven localized items keep the same order as the designer list, from
-            // Normal to Fire, so each position still means the same zone type.
-            DeviceZoneType.Items.Clear();
-            DeviceZoneType.Items.AddRange(new object[] { Strings.Get("Zones","Normal"),
-                                                  Strings.Get("Zones","Entry_Exit"),
-                                                  Strings.Get("Zones","Follower"),
-                                                  Strings.Get("Zones","H24"),
-                                                  Strings.Get("Zones", "Panic"),
-                                                  Strings.Get("Zones", "Medical"),
-                                                  Strings.Get("Zones", "Fire")});
+            // The seven localized items replace the designer's English list and keep its order,
+            // from Normal to Fire, so each position still means the same zone type.
+            SetLocalizedItems(DeviceZoneType, "Zones",
+                              "Normal", "Entry_Exit", "Follower", "H24", "Panic", "Medical", "Fire");
             DeviceArmAway.HeaderText = Strings.Get("Miscellaneous", "Away");
             DeviceArmHome.HeaderText = Strings.Get("Miscellaneous", "Home");
             DeviceArmPartial.HeaderText = Strings.Get("Miscellaneous", "Partial");
@@ -298,12 +291,25 @@
             DeviceSwingerBypass.HeaderText = Strings.Get("Zones", "Swinger_Bypass");
             // Swinger bypass gets the same treatment: its designer items, if any, are replaced by
             // four localized choices, from disabled to after three alarms.
-            DeviceSwingerBypass.Items.Clear();
-            DeviceSwingerBypass.Items.AddRange(new object[] { Strings.Get("Zones", "Disabled"),
-                                                  Strings.Get("Zones", "After_1_Alarm"),
-                                                  Strings.Get("Zones", "After_2_Alarm"),
-                                                  Strings.Get("Zones", "After_3_Alarm")});
+            SetLocalizedItems(DeviceSwingerBypass, "Zones",
+                              "Disabled", "After_1_Alarm", "After_2_Alarm", "After_3_Alarm");
             
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo column with the localized strings for the given keys,
+        /// in the order the keys are passed, so each item keeps its position and meaning.
+        /// </summary>
+        private static void SetLocalizedItems(System.Windows.Forms.DataGridViewComboBoxColumn a_Column, string a_Section, params string[] a_Keys)
+        {
+            // Clearing before AddRange replaces the current list instead of appending to it.
+            a_Column.Items.Clear();
+            object[] items = new object[a_Keys.Length];
+            for (int i = 0; i < a_Keys.Length; i++)
+            {
+                items[i] = Strings.Get(a_Section, a_Keys[i]);
+            }
+            a_Column.Items.AddRange(items);
         }
 
         private void mtDataGrid1_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -319,18 +325,11 @@
             if (Visible)
             {
                 // The active system type is read again on every show, so a change between visits
-                // takes effect the next time this tab appears.
-                if (VersionPlugIn.SystemType.getActive() == VersionPlugIn.SystemTypes.RF1Green)
-                {
-                    // The column is looked up in the grid by its name, "DeviceSiren", so the
-                    // setting applies to the column the grid actually holds under that name.
-                    mtDataGrid1.Columns[DeviceSiren.Name].Visible = false;
-
-                }
-                else
-                {
-                    mtDataGrid1.Columns[DeviceSiren.Name].Visible = true;
-                }
+                // takes effect the next time this tab appears. The siren column is hidden for
+                // RF1Green and shown for any other type. It is looked up in the grid by its name,
+                // "DeviceSiren", so the setting applies to the column the grid actually holds.
+                mtDataGrid1.Columns[DeviceSiren.Name].Visible =
+                    VersionPlugIn.SystemType.getActive() != VersionPlugIn.SystemTypes.RF1Green;
             }
     }
     }
